The table message box always left-aligns every cell, so numbers of different lengths in one column do not line up by digit and are hard to compare. Callers should be able to choose the text alignment for each column. A right-aligned column must stay visibly separate from the column that follows it. Callers that choose nothing should get the same table as today.

Each cell is a borderless `TextBox` that gets a font, a colour and a zero `Margin`, but its `TextAlign` is never set there. The framework default is `HorizontalAlignment.Left`, so every column is left-aligned. That suits names and descriptions. In a column holding "5" and "120", however, the "5" stands under the "1", and the reader has to compare lengths instead of digits. The form has properties for title, heading and message, but a caller has no property for how a column is aligned.

I want an optional array with one `HorizontalAlignment` per column, called `p_spalten_ausrichtung`, with null as its default. The alternative is to detect numeric cells and right-align them automatically. That would change existing messages without the caller asking for it, and it would have to guess about units, dates and a text heading above a column of figures. The caller knows what its columns mean, and the framework's enum already covers left, centre and right, so no new type is needed.

Alignment alone is not enough. Cells have no margin, so right-aligned text ends directly at the edge where the next column begins, and "120" followed by "kg" could read as "120kg". I therefore give right-aligned cells a right margin of 8 pixels. The same 8 pixels have to be added to `int_tabellebreite`, which currently sums only the `int_cnt3` width of each column; otherwise the total would be smaller than the real table. The stored column width in `obj_integer_breite` stays the pure text width, because the margin lies outside the text box. Centred columns keep the zero margin.

Take the rows "Anton", "5", "kg" and "Berta", "120", "kg", and suppose the columns measure 40, 30 and 20 pixels. Today all cells are left-aligned and `int_tabellebreite` is 90. With an array holding Left and Right, "5" and "120" both end at the right edge of the second column, the gap follows, and the total becomes 98. The third column has no entry in the array, so it falls back to Left. With null, all three columns are Left, every margin is 0 and the total stays 90. Entries beyond the last column are never read, so an array that is too long does no harm.

Both places need the same answer for a column, so one small method does the lookup and the bounds check. Existing callers set the other properties by name after construction, so an additional property with a null default does not affect them. The class that creates this form for a thread copies properties across one by one, and it would need its own follow-up before its users can choose alignment. A test should pin down the null case, an array shorter than the table, and the extra 8 pixels for each right-aligned column in both the cell margin and the total width.

@@ -39,6 +39,28 @@
         /// </summary>
         internal string p_meldung
         { get; set; } = null;
+        /// <summary>
+        /// Text alignment per column, index 0 being the first column. Null, or an array shorter
+        /// than the table, leaves the remaining columns left-aligned. Surplus entries are ignored.
+        /// </summary>
+        internal HorizontalAlignment[] p_spalten_ausrichtung
+        { get; set; } = null;
+
+        /// <summary>
+        /// Gap in pixels to the right of a right-aligned column. Without it the text would touch
+        /// the next column.
+        /// </summary>
+        private const int pr_int_abstand_rechts = 8;
+
+        private HorizontalAlignment pr_e_spalte_ausrichtung(int int_spalte)
+        {
+            if (p_spalten_ausrichtung == null || int_spalte >= p_spalten_ausrichtung.Length)
+            {
+                return HorizontalAlignment.Left;
+            }
+            return p_spalten_ausrichtung[int_spalte];
+        }
+
         /// <summary>
         /// The event handlers are wired here. The actual content is applied in Load, so properties
         /// set after construction but before Show still take effect.
@@ -220,6 +242,12 @@
 
                 obj_integer_breite[int_cnt1] = int_cnt3;
                 int_tabellebreite += int_cnt3;
+                // The gap is a cell margin and not part of the text width, so it is only added to
+                // the total.
+                if (pr_e_spalte_ausrichtung(int_cnt1) == HorizontalAlignment.Right)
+                {
+                    int_tabellebreite += pr_int_abstand_rechts;
+                }
             }
 
             int_cnt1 = 0;
@@ -276,6 +304,11 @@
                     obj_tb.ForeColor = obj_farbe;
                     obj_tb.BorderStyle = BorderStyle.None;
                     obj_tb.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+                    obj_tb.TextAlign = pr_e_spalte_ausrichtung(int_cnt1);
+                    if (obj_tb.TextAlign == HorizontalAlignment.Right)
+                    {
+                        obj_tb.Margin = new System.Windows.Forms.Padding(0, 0, pr_int_abstand_rechts, 0);
+                    }
                     obj_tb.Multiline = false;
                     obj_tb.WordWrap = false;
                     obj_tb.ScrollBars = ScrollBars.None;
